The achievement grid on the stats screen only breaks to a new row once per page. Its size is set by the public per-page and per-line counts. With any setup of more than two rows, such as 12 per page and 4 per line, every item after the first row piles onto the second row and runs off the right edge. Both the player's own page and a friend's page should wrap into as many rows as the counts call for.

Both page builders place each achievement with two float counters. nb_position is the column and nb_ligne is the row. posX is 0.175 times the column and posY is -0.115 times the row. The only place the row advances is a check that fires when i equals position_page plus nbAchievementPerLine. That is true for exactly one index per page. With the defaults of 8 per page and 4 per line it happens to be right, because a page has only two rows. The counts are public fields, though, and the loop already takes nbAchievementPerPage as it is. Any larger page puts every item after the first row on the second row.

Take nbAchievementPerPage at 12 with 4 per line. Today offsets 4 to 11 all get nb_ligne 1, and nb_position keeps climbing from 0 to 7. The item at offset 8 lands at (0.7, -0.115) instead of (0, -0.23). Offsets 9 to 11 continue further right. They probably end up off the container. With the change, offset 8 finds nb_position at 4, which is not below the line width. It starts row 2 at (0, -0.23) and offsets 8 to 11 fill that row.

The fix I want is to wrap whenever the current row is full. I test nb_position against nbAchievementPerLine instead of comparing i with one fixed index. The counters already track the column, so this is the smallest correct condition. nb_position is reset to 0 in the same block, so the test fires again after every full row. I also looked at deriving the column and row straight from the page offset with modulo and division. That would leave nb_ligne and nb_position unused in both methods, and it changes more than this problem needs. The counter form keeps the structure both builders share.

Both buildPage and buildPlayerPage carry the same placement code, and they have to stay in step. A friend's page is rebuilt through buildPlayerPage on every arrow press, so fixing only the own-profile path would leave friend pages broken. The comment above the row check in buildPage names "4 items" as a fixed rule, so I rewrite it to describe the general wrap. Its worked example stays true under the defaults: offset 4 starts row 1, so offset 5 still sits at (0.175, -0.115). For the default 8 and 4 the new condition first fires at offset 4, exactly like the old check, so current layouts do not move at all. If nbAchievementPerLine is at least nbAchievementPerPage, the row is never full within a page and everything stays on one row, as before.

A test should build a page with 12 per page and 4 per line and check the local positions of the children under containerAchievement. Offsets 0, 4 and 8 should sit at x 0 with y 0, -0.115 and -0.23, and no child's x should pass 0.525. Running the same case under the defaults should give the present eight positions unchanged.

@@ -373,9 +373,11 @@
 				txtr_img=(Texture2D)Resources.Load("achivements/"+listAchievement[i],typeof(Texture2D));
 			}
 
-			// After 4 items the next row starts. The item at page offset 5 lands at (0.175,
-			// -0.115), because the first coordinate steps by column and the second by row.
-			if(i==position_page+nbAchievementPerLine){
+			// A new row starts each time the current one holds nbAchievementPerLine items, so
+			// pages taller than two rows lay out too. With 4 per line the item at page offset 5
+			// lands at (0.175, -0.115), because the first coordinate steps by column and the
+			// second by row.
+			if(nb_position>=nbAchievementPerLine){
 				nb_ligne++;
 				nb_position=0;
 			}
@@ -494,7 +496,8 @@
 				txtr_img=(Texture2D)Resources.Load("achivements/"+listAchievement[i],typeof(Texture2D));
 			}
 
-			if(i==position_page+nbAchievementPerLine){
+			// Same row wrapping as buildPage: a full row starts the next one.
+			if(nb_position>=nbAchievementPerLine){
 				nb_ligne++;
 				nb_position=0;
 			}
